The hexagonal close packed stacking only reads correctly when the cell origin happens to suit it. If the two positions sit at heights 1/4 and 3/4, which is an ordinary way to describe this structure, neighbouring layers get the same layer number. If the first position is off the in-plane stacking positions, every site is lettered '?'. Yet such lattices are accepted as valid. Layer numbers and letters should come out right wherever the first position lies in the cell. Cells that already read correctly must keep the numbers and letters they have today.

The acceptance test and the reading of the stacking disagree about what counts as a valid cell. The two checks in TryCreate look only at displacement, the difference between the second position and the first, and compare it with (1/3,-1/3,1/2) or its mirror. That says nothing about where the pair sits. LayerOf and Letter, however, measure from zero, so they silently assume that the first position lies on a layer height and on a stacking position counted from the cell origin. Any lattice that passes the displacement check but breaks this assumption is accepted and can then be misread.

The height failure is the more surprising one because it hits a perfectly normal setting. LayerOf rounds y / Spacing, and Spacing is c/2. With positions at z = 1/4 and z = 3/4 the successive layers lie at c/4, 3c/4, 5c/4 and 7c/4, which makes the quotients 0.5, 1.5, 2.5 and 3.5. Math.Round sends exact halves to the even neighbour, so the layer numbers become 0, 2, 2 and 4. Two different layers share number 2, and numbers 1 and 3 never occur. With a little floating point noise the halves can fall either way, which is no better.

This matters to the generator. It takes a height from LayerOf for an atom's Y and builds a shift from Slip and the spacing, so it presumably relies on consecutive layers having consecutive numbers. If two layers merge, whatever it decides by height is probably applied to both or to neither.

The in-plane failure is simpler. Letter takes off zero, one or two layer slips and asks whether the remainder is a whole in-plane translation within LetterTolerance. Take a first position at (0.1, 0.2) with slip (1/3,-1/3). The fractional remainders are about (0.1, 0.2), then (-0.23, -0.47), then (0.43, -0.13), none of them close to zero. The result is '?', and the second position and all their translations fare the same. A fault description built on those letters carries no information.

The remedy I want is an anchor: a vector in the slip frame that says how far the actual stacking is offset from the one both methods assume. LayerOf subtracts its height and Letter subtracts its in-plane part. The constructor is the natural place to work it out, since the spacing, the slip, the two in-plane translations and the determinant are all known there. It only needs the first position passed in, and TryCreate already has that in first.

The obvious shortcut is to use the first position itself as the anchor, so that it always gets layer 0 and letter A. I reject that because it changes answers that are right today. A cell with its first position at (1/3, 2/3, 1/2) and its second at the origin gives layer 1 for the first and layer 0 for the second; with the shortcut those become 0 and -1. The first position's letter also moves from C to A there, because its slip is the mirror one. The sequence would be equivalent, but callers may compare the absolute values, and nothing about the defect calls for renumbering.

Instead I keep only the residual offset. For the height, that is y minus the nearest multiple of the spacing. For the plane, I try the three stacking positions, take the misfit of the first position against each, and keep the shortest. A first position that already sits on a layer and on a letter gives an anchor of zero up to rounding, so its numbers and letters stay as they are. Only cells whose first position sits off a layer or off a letter get a meaningful offset.

With positions (1/3, 2/3, 1/4) and (2/3, 1/3, 3/4), the height quotient of the first is 0.5, which rounds to 0, so the anchor height is c/4. The four layers above then give 0, 1, 2 and 3. In the plane the first position lies exactly one slip from the origin, so the in-plane anchor is zero and the letters remain B and C, as they are now. For the (0.1, 0.2) cell the shortest misfit is the one with no slip removed, the anchor is that offset itself, and the two positions read A and B.

Off-centre heights that are not halves should not shift either. At a quotient of 0.3 the present rounding gives 0; the anchor is 0.3 of a spacing and the result is still 0. At 0.7 it gives 1 today; the anchor is -0.3 and the result is still 1. Only a quotient on or right beside a half is ambiguous, and there the anchor may land at plus or minus half a spacing depending on noise. Either choice keeps every layer in the middle of its rounding interval, so numbers stay consecutive; only the starting number can differ by one.

Finding the anchor needs the same arithmetic as Letter: remove some slips, convert to fractions of the two in-plane translations, and take the distance to the nearest whole numbers. Two copies of that could drift apart, so I move it into one private helper that returns the fractional misfit, and Letter then compares it with the tolerance. To measure the shortest misfit I convert the fractions back through the two translations, because fractional lengths in an oblique basis are not real distances. Rounding each fraction does not always find the truly nearest image, but a position that lies on a letter has practically zero misfit and wins regardless, which is what preservation depends on.

The tolerance stays as it is. Rounded coordinates such as 0.3333 and 0.6667 give a first misfit of about 0.00003 and a displacement of 0.3334, which is about 0.00007 from 1/3. Once anchored, the first position has essentially no misfit and the second has about that 0.00007, still under 0.0001. This is also the quantity TryCreate has already checked against the same tolerance, so an accepted cell should read its own two positions.

One assumption deserves a check in the generator: the sites given to Letter and LayerOf must be expressed in the slip frame from the cell origin, without an extra translation. That is probably the case, since today's letters depend on it as well. I would also look for any place that compares a raw height with multiples of the spacing, because such a cut would still assume layers at those multiples and would need the same offset.

Tests should pin both sides. A cell with its first position at the origin and one at (1/3, 2/3, 1/2) must keep today's numbers and letters. The 1/4 and 3/4 setting must give four distinct consecutive layers with alternating letters. A cell shifted by an arbitrary amount such as (0.1, 0.2, 0.15) must never produce '?' for a perfect lattice site, in both the direct and the mirror offset. A site deliberately displaced in the plane by a tenth of a translation should still read '?', so that the anchor does not hide real misfits.

@@ -5,9 +5,10 @@
 
 /// <summary>
 /// The hexagonal close packed stacking: one site with two positions per cell,
-/// the second offset from the first by (1/3,-1/3,1/2) or its mirror. The
-/// stacking spacing is c/2; stacking letters are read from the in-plane
-/// coordinates of a site relative to the layer slip.
+/// the second offset from the first by (1/3,-1/3,1/2) or its mirror. The cell
+/// origin is free: the stacking is anchored to the first position, wherever it
+/// lies. The stacking spacing is c/2; stacking letters are read from the
+/// in-plane coordinates of a site relative to the anchor and the layer slip.
 /// </summary>
 internal sealed class HexStacking
 {
@@ -21,6 +22,9 @@
     private readonly double t2x;
     private readonly double t2z;
     private readonly double determinant;
+
+    // The offset of the stacking from the cell origin, in the slip frame.
+    private readonly DefectVector anchor;
 
     private static IReadOnlyList<DefectVector> BuildFrame()
     {
@@ -40,7 +44,7 @@
     /// <summary>The nearest-neighbor distance.</summary>
     public double NearestNeighbor { get; }
 
-    private HexStacking(DefectLattice lattice, double du, double dv)
+    private HexStacking(DefectLattice lattice, double[] first, double du, double dv)
     {
         double a = lattice.A;
         double c = lattice.C;
@@ -51,12 +55,57 @@
         var (shiftX, shiftZ) = InPlane(lattice.ToCartesian(du, dv, 0));
         Slip = new(shiftX, 0, shiftZ);
         determinant = t1x * t2z - t2x * t1z;
+        anchor = AnchorOf(lattice.ToCartesian(first[0], first[1], first[2]));
 
         NearestNeighbor = System.Math.Min(a, System.Math.Sqrt(a * a / 3.0 + c * c / 4.0));
     }
 
     private static (double X, double Z) InPlane(DefectVector cartesian)
         => (cartesian.Dot(Frame[0]), cartesian.Dot(Frame[2]));
+
+    /// <summary>
+    /// The offset of a position from the stacking through the cell origin: the
+    /// height from the nearest layer, and the shortest in-plane misfit to the
+    /// three stacking positions. It vanishes for a position already on that
+    /// stacking, whose layer numbers and letters therefore stay as they are.
+    /// </summary>
+    private DefectVector AnchorOf(DefectVector cartesian)
+    {
+        var (x, z) = InPlane(cartesian);
+        double y = cartesian.Dot(Frame[1]);
+        double anchorX = 0, anchorZ = 0;
+        double shortest = double.MaxValue;
+
+        for (int copy = 0; copy < 3; copy++)
+        {
+            var (f1, f2) = Misfit(x, z, copy);
+            double dx = f1 * t1x + f2 * t2x;
+            double dz = f1 * t1z + f2 * t2z;
+            double squared = dx * dx + dz * dz;
+
+            if (squared < shortest)
+            {
+                shortest = squared;
+                anchorX = dx;
+                anchorZ = dz;
+            }
+        }
+
+        return new(anchorX, y - Spacing * System.Math.Round(y / Spacing), anchorZ);
+    }
+
+    /// <summary>What is left of an in-plane point, in fractions of the in-plane
+    /// translations, after removing layer slips and whole translations.</summary>
+    private (double F1, double F2) Misfit(double x, double z, int copy)
+    {
+        double px = x - copy * Slip.X;
+        double pz = z - copy * Slip.Z;
+
+        double f1 = (px * t2z - t2x * pz) / determinant;
+        double f2 = (t1x * pz - px * t1z) / determinant;
+
+        return (f1 - System.Math.Round(f1), f2 - System.Math.Round(f2));
+    }
 
     public static HexStacking? TryCreate(DefectLattice lattice)
     {
@@ -77,37 +126,33 @@
 
         if (DefectLattice.SameModuloLattice(displacement, [1.0 / 3.0, -1.0 / 3.0, 0.5], LetterTolerance))
         {
-            return new(lattice, 1.0 / 3.0, -1.0 / 3.0);
+            return new(lattice, first, 1.0 / 3.0, -1.0 / 3.0);
         }
 
         if (DefectLattice.SameModuloLattice(displacement, [-1.0 / 3.0, 1.0 / 3.0, 0.5], LetterTolerance))
         {
-            return new(lattice, -1.0 / 3.0, 1.0 / 3.0);
+            return new(lattice, first, -1.0 / 3.0, 1.0 / 3.0);
         }
 
         return null;
     }
 
-    /// <summary>The stacking layer containing height <paramref name="y"/>.</summary>
-    public int LayerOf(double y) => (int)System.Math.Round(y / Spacing);
+    /// <summary>The stacking layer containing height <paramref name="y"/>,
+    /// counted from the anchored layer nearest the cell origin.</summary>
+    public int LayerOf(double y) => (int)System.Math.Round((y - anchor.Y) / Spacing);
 
     /// <summary>
     /// The stacking letter of a site in the slip frame: A, B or C by the number
-    /// of layer slips that bring it onto an in-plane lattice translation, or
-    /// '?' if none does.
+    /// of layer slips that bring it onto an in-plane lattice translation of the
+    /// anchor, or '?' if none does.
     /// </summary>
     public char Letter(DefectVector p)
     {
         for (int copy = 0; copy < 3; copy++)
         {
-            double px = p.X - copy * Slip.X;
-            double pz = p.Z - copy * Slip.Z;
+            var (f1, f2) = Misfit(p.X - anchor.X, p.Z - anchor.Z, copy);
 
-            double f1 = (px * t2z - t2x * pz) / determinant;
-            double f2 = (t1x * pz - px * t1z) / determinant;
-
-            if (System.Math.Abs(f1 - System.Math.Round(f1)) < LetterTolerance
-                && System.Math.Abs(f2 - System.Math.Round(f2)) < LetterTolerance)
+            if (System.Math.Abs(f1) < LetterTolerance && System.Math.Abs(f2) < LetterTolerance)
             {
                 return "ABC"[copy];
             }
